The mirror's camera renders into its render texture every frame whenever the component is enabled, even while the mirror surface is off screen or hidden behind the player. At High and Ultra quality that is an extra 1024×1024 scene pass per mirror that nobody sees. I want an opt-in setting that puts the mirror camera to sleep while no camera other than the mirror itself is drawing the surface. It should wake up again when the surface comes back into view, and keep rendering for a short, configurable number of frames after it was last seen so it does not flicker at the edge of the screen.

Today `Update` does nothing until a `CameraManager` with a current camera is set. After that it sets `mirrorCamera.enabled = enabled` on every frame. So while the behaviour is enabled, the mirror camera stays on permanently. Nothing here ties that to whether the reflective surface is actually being drawn. Each frame also rebuilds the reflected `worldToCameraMatrix`, the off-axis projection and four shared-material floats. Only the render pass itself is expensive, but all of that work is wasted while the surface is out of view.

The obvious Unity hooks for visibility are `OnBecameVisible` and `OnBecameInvisible`. They fail here. They count every camera, including `mirrorCamera` itself. If the mirror surface is inside the mirror camera's culling mask, the enabled mirror camera would keep reporting the surface as visible and never let itself sleep.

`OnWillRenderObject` fits better. Unity calls it once for each camera that is about to draw this object's renderer, and `Camera.current` names that camera. I can ignore the call when `Camera.current` is `mirrorCamera` or null. Otherwise I record `Time.frameCount` in a private `lastVisibleFrame`. The behaviour already reads `renderer`, so the renderer is on the same object and the message reaches it.

There is an ordering detail. `Update` runs before culling in a frame, and `OnWillRenderObject` runs during culling. So at the time `Update` checks, `lastVisibleFrame` is at best the previous frame, and the difference `Time.frameCount - lastVisibleFrame` is at least 1. I write the check as `framesSinceVisible <= Mathf.Max(0, visibilityGraceFrames) + 1`. The grace value is then the number of extra frames after the first unseen frame in which the mirror still renders, and zero means "sleep as soon as possible". The `Mathf.Max` keeps a negative value typed into the inspector from disabling the mirror permanently. The initial `lastVisibleFrame` of -1 means "never seen", and the helper reports false for it.

Take an example with `renderOnlyWhenVisible` on and the default grace of 1, where the surface was last drawn by the main camera in frame 100. `Update` in frame 101 sees a difference of 1 and frame 102 sees 2. Both are at most 2, so the mirror camera stays enabled. In frame 103 the difference is 3, so the camera is disabled and `Update` returns early. Under the current lines, all three frames and every later one run the full setup and render pass.

The reverse case costs one frame. Suppose the surface comes back into view in frame 200 after a long sleep. The main camera draws it with the last texture the mirror produced, because the mirror camera is still disabled in that frame. Then `Update` in frame 201 sees a difference of 1 and wakes the camera. I accept that one-frame staleness. Avoiding it would mean predicting visibility before culling, for example by testing the renderer bounds against the current camera's frustum planes myself. That is more code and would still miss occlusion.

I considered driving `mirrorCamera.Render()` by hand instead of toggling `enabled`. That would change how the camera slots into the depth order the scene already relies on. Flipping `enabled` keeps the existing mechanism, and `OnDisable` already uses it.

The option defaults to false. With it off, the new branch in `Update` is skipped, `mirrorCamera.enabled = enabled` runs exactly as before, and nothing else in the method changes. Existing scenes keep rendering their mirrors every frame until someone ticks the box. `visibilityGraceFrames` only matters when the option is on.

When the mirror sleeps, `Update` returns before touching the projection and material properties. That is safe. The next time it wakes, the same `Update` recomputes everything from the current camera before the mirror camera renders. `SetupRenderTextureByQuality` is independent of this. A quality change while the mirror is asleep still recreates the texture and binds it to `_Realtime`, and the mirror fills it on its next visible frame.

In the editor, the scene view camera also triggers `OnWillRenderObject`. So a mirror that is visible in the scene view counts as visible. That is harmless and arguably what an artist expects while positioning it. `Update` still returns early in edit mode until a `CameraManager` is assigned, so the new branch does not change editor behaviour in that state.

I also want the sleep state to be visible while debugging. The intersection gizmo keeps its value from the last rendered frame while the mirror is asleep, so drawing it red would be misleading. I draw it grey only when `renderOnlyWhenVisible` is on and the mirror camera is currently disabled, and keep red in every other case, so the gizmo colour of existing setups does not change. The class summary gains a sentence about the option, since that comment describes when `Update` does its work.

A test should pin down several things. With the option off, `mirrorCamera.enabled` follows `enabled` every frame as now. With it on and no camera ever drawing the surface, the mirror camera is disabled on the first `Update` after a camera manager is set. Renders by `mirrorCamera` itself do not keep it awake. With a grace of 1, the camera stays enabled for exactly two `Update` calls after the last visible frame and is disabled on the third. A negative grace behaves like zero.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Also runs in the editor, where Update returns until a CameraManager is set.
+	/// With renderOnlyWhenVisible set, the mirror camera is disabled while no camera other than the
+	/// mirror camera itself draws the mirror surface, so the extra render pass is skipped off screen.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class MirrorBehaviour : MonoBehaviour, IApplicationComponentBehaviour <CameraManager>, IApplicationComponentBehaviour <QualityManager>
@@ -23,6 +25,21 @@
 		public Camera			mirrorCamera;
 		public Transform		mirrorAxis;
 
+		/// <summary>
+		/// When set, the mirror camera only renders while the mirror surface is drawn by a camera other
+		/// than the mirror camera itself. Off by default, so the mirror keeps rendering every frame.
+		/// </summary>
+		public bool				renderOnlyWhenVisible	= false;
+
+		/// <summary>
+		/// Extra frames the mirror keeps rendering after it was last seen, to avoid toggling the camera
+		/// on and off at the edge of the screen. Negative values behave like 0.
+		/// </summary>
+		public int				visibilityGraceFrames	= 1;
+
+		// Frame in which a camera other than mirrorCamera last drew the surface; -1 means never.
+		private int				lastVisibleFrame		= -1;
+
 		Vector3					intersection;
 	
 		public void Start()
@@ -90,10 +107,42 @@
 				mirrorCamera.enabled = false;
 		}
 
+		/// <summary>
+		/// Called once per camera that is about to draw this renderer. Renders by the mirror camera
+		/// itself are ignored, otherwise the mirror would keep itself awake.
+		/// </summary>
+		public void OnWillRenderObject()
+		{
+			Camera current = Camera.current;
+			if (current == null || current == mirrorCamera)
+				return;
+
+			lastVisibleFrame = Time.frameCount;
+		}
+
+		bool IsSurfaceVisible()
+		{
+			if (lastVisibleFrame < 0)
+				return false;
+
+			// Visibility is recorded during culling, after Update, so Update always sees an earlier
+			// frame: a difference of 1 means the surface was drawn in the previous frame.
+			int framesSinceVisible = Time.frameCount - lastVisibleFrame;
+			return framesSinceVisible <= Mathf.Max(0, visibilityGraceFrames) + 1;
+		}
+
 		public void Update()
 		{
 			if (cameraManager == null || cameraManager.CurrentCamera == null)
 				return;
+
+			if (renderOnlyWhenVisible && !IsSurfaceVisible())
+			{
+				// Nobody looks at the mirror: stop the extra render pass and skip the matrix setup.
+				// It is redone from the current camera as soon as the surface is seen again.
+				mirrorCamera.enabled = false;
+				return;
+			}
 
 			mirrorCamera.enabled = enabled;
 			Camera cam = cameraManager.CurrentCamera.Camera;
@@ -178,7 +227,10 @@
 
 		public void OnDrawGizmos()
 		{
-			Gizmos.color = Color.red;
+			// Grey while the mirror sleeps because it is not visible; intersection is then from the
+			// last rendered frame.
+			bool sleeping = renderOnlyWhenVisible && mirrorCamera != null && !mirrorCamera.enabled;
+			Gizmos.color = sleeping ? Color.grey : Color.red;
 			Gizmos.DrawWireSphere(intersection, 0.1f);
 		}
 	}
